Cars sound the same at every speed. While a car is moving, its engine loop always plays at the same pitch, so a car crawling away from a light sounds exactly like one racing down the road. The engine loop should rise in pitch as the car goes faster, with a configurable speed at which it tops out and configurable lowest and highest pitches. The change in pitch should be smooth rather than jittery. Cars that are not set up for this must keep sounding exactly as they do now.

Each frame, while the game is active, the component works out the squared distance to the player and picks one of three motor modes. Past `_sqrPlayRadius` it chooses silence. If `Cached<Car>().IsStopped` is true it chooses idle, and otherwise it chooses moving. `SetMode` returns early when the mode has not changed, so the looping clip does not restart every frame. On a real change it sets the clip, the volume and the pitch and starts playback. Idle gets `_motorAudio.pitch = 0.7f` and moving gets `_motorAudio.pitch = 1f`. Those are the only places the pitch is ever written.

That is the gap. The moving sound is a single fixed sample at pitch 1 from the moment the car starts until it stops. Nothing in the component knows how fast the car is going. The only motion signal it reads is the yes-or-no `IsStopped`. Because of the early return, the pitch is also only set on the frame the mode changes. Even a speed-aware pitch written inside `SetMode` would stay frozen at its entry value.

The component does already have a reliable motion signal of its own: `Position`, which it reads every frame for the distance check. I can get speed by remembering last frame's position and dividing the distance travelled by `Time.deltaTime`. This needs nothing from `Car` beyond what is already used. I could look for a speed property on `Car`, but nothing in this component reads one, and I do not want to rest the feature on an API I would only be guessing at. Measuring here also works for any car, however it is driven.

Raw per-frame speed is noisy. Frame times vary, and movement may come in uneven steps. Feeding it straight into the pitch would make the engine warble. I smooth it with `Mathf.Lerp(_speed, rawSpeed, Mathf.Clamp01(speedSmoothing * deltaTime))`. This is a simple exponential follow whose rate is set per second, so it behaves the same at different frame rates. The clamp keeps a long frame from overshooting. A new public `speedSmoothing`, defaulting to 5, lets designers tune it. If `deltaTime` is zero I skip the speed update to avoid dividing by zero, but I still store the position.

To map speed to pitch I add `topSpeed`, `minMovingPitch` and `maxMovingPitch`, and a helper that returns `Mathf.Lerp(minMovingPitch, maxMovingPitch, _speed / topSpeed)`. `Mathf.Lerp` clamps its third argument to 0..1. So any speed above `topSpeed` simply holds at the highest pitch, and I need no separate clamp. For existing cars the important case is `topSpeed <= 0`: then the helper returns exactly 1f, which is today's value. The scene code builds cars with `AddComponent<CarSound>()` and sets fields afterwards, so new fields start from their initialisers. Defaulting `topSpeed` to 0f means no existing car changes until someone sets it. `minMovingPitch` defaults to 0.9 and `maxMovingPitch` to 1.4, so setting only `topSpeed` gives a sensible range.

Because of the early return in `SetMode`, the per-frame pitch update has to happen outside it. In `CarNoise`, after `SetMode(Mode.Moving)`, I write `_motorAudio.pitch = MovingPitch()` every frame. I also change the fixed `1f` inside `SetMode`'s moving branch to `MovingPitch()`, so the pitch is already right on the frame the loop starts. Changing `pitch` on a playing AudioSource does not restart it, so the early-return guarantee still holds. The idle branch keeps its 0.7 untouched, and stopped cars sound as before.

One case needs care: the inactive path. When `Game.Instance.IsActive` is false, `Update` returns before measuring anything. If `_lastPosition` went stale there, the first active frame afterwards would divide a possibly large jump by one frame's `deltaTime` and spike the pitch. So in that branch I refresh `_lastPosition` to the current `Position`. `Start` also seeds `_lastPosition`, so the very first frame does not measure a jump from the origin.

I measure speed every active frame, even when the car is beyond `playRadius`. It costs one vector subtraction, and the smoothed value is then already settled when the player comes within range. Otherwise the pitch would briefly slide up from zero.

On types: `Position` is subtracted from the player's position and `.sqrMagnitude` is taken, so it is a Unity vector, probably a `Vector3`. I store `_lastPosition` as `Vector3` and copy `Position` into a `Vector3` local before subtracting. This compiles whether `Position` is a `Vector2` or a `Vector3`, and it avoids the ambiguous mixed-type `-` that Unity's two-way implicit conversions would cause.

Some values. Take today's behaviour with any setup: a car moving at any speed plays the moving clip at pitch 1. With the new lines and defaults (`topSpeed` 0), `MovingPitch()` returns 1 and nothing changes. Now set `topSpeed` to 10 and leave the pitch bounds at 0.9 and 1.4. A car whose smoothed speed is 5 plays at 0.9 + 0.5 × 0.5 = 1.15. At a smoothed speed of 20 the ratio is 2, clamped to 1, giving 1.4. Just after pulling away, with the smoothed speed near 0, it starts around 0.9 and climbs as the smoothing catches up. At 60 frames per second with `speedSmoothing` 5, each frame moves about 8% of the remaining gap.

I also update the header comment. It currently says the component picks "a moving loop", and it should now say that the moving loop's pitch can follow the measured speed. The comment on `SetMode` about not restarting the clip stays true, because only the pitch is touched outside it.

A test should pin down four things. First, with `topSpeed` at 0 the moving pitch is exactly 1, so existing setups are unchanged. Second, with `topSpeed` 10 and a steady speed of 5, the pitch settles at 1.15. Third, speeds above `topSpeed` hold at `maxMovingPitch`. Fourth, pausing the game, moving the car and resuming does not produce a pitch spike on the first active frame. It should also check that the idle pitch is still 0.7 and that the clip does not restart while the pitch changes.

@@ -1,7 +1,9 @@
 /*
  * Plays engine and horn audio for a car while the player is near. Each active frame it measures
  * the squared distance to the player. From that range and the Car's IsStopped, it picks silence,
- * an idle loop at 0.7 pitch or a moving loop. It also honks at random intervals inside honkRadius.
+ * an idle loop at 0.7 pitch or a moving loop. When topSpeed is above zero, the moving loop's pitch
+ * follows the car's smoothed speed, measured from its position each frame, between minMovingPitch
+ * and maxMovingPitch; otherwise it plays at pitch 1. It also honks at random intervals inside honkRadius.
  * It expects two AudioSources on the object: the first for the motor and the second for the horn.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public float playRadius;
 	public float honkRadius;
 	public float honkInterval;
+	// Speed at which the moving loop reaches maxMovingPitch. Zero or less keeps the moving loop at pitch 1.
+	public float topSpeed = 0f;
+	public float minMovingPitch = 0.9f;
+	public float maxMovingPitch = 1.4f;
+	// How quickly the measured speed follows the car, as a fraction per second.
+	public float speedSmoothing = 5f;
 
 	private float _sqrPlayRadius;
 	private float _sqrHonkRadius;
@@ -21,6 +29,9 @@
 	private float _nextHornTime;
 
 	private float _sqrDistance;
+
+	private Vector3 _lastPosition;
+	private float _speed;
 
 	private AudioSource _motorAudio;
 	private AudioSource _hornAudio;
@@ -43,6 +54,7 @@
 		_hornAudio = audioSources[1];
 		_motorAudio.maxDistance = playRadius;
 		_hornAudio.maxDistance = playRadius;
+		_lastPosition = Position;
 	}
 
 
@@ -51,9 +63,12 @@
 		if (!Game.Instance.IsActive)
 		{
 			SetMode(Mode.None);
+			// Keep the last position current so resuming does not read as a sudden jump in speed.
+			_lastPosition = Position;
 			return;
 		}
 		_sqrDistance = (Game.Instance.player.Position - Position).sqrMagnitude;
+		MeasureSpeed();
 		CarNoise();
 		Honk();
 	}
@@ -72,6 +87,8 @@
 		else
 		{
 			SetMode(Mode.Moving);
+			// SetMode returns early while the mode is unchanged, so the pitch is followed here.
+			_motorAudio.pitch = MovingPitch();
 		}
 	}
 
@@ -88,6 +105,27 @@
 			// honkInterval 4, that is 2 to 6 seconds.
 			_nextHornTime = Time.time + Random.Range(0.5f * honkInterval, 1.5f * honkInterval);
 		}
+	}
+
+
+	private void MeasureSpeed()
+	{
+		Vector3 position = Position;
+		float deltaTime = Time.deltaTime;
+		if (deltaTime > 0f)
+		{
+			float rawSpeed = (position - _lastPosition).magnitude / deltaTime;
+			_speed = Mathf.Lerp(_speed, rawSpeed, Mathf.Clamp01(speedSmoothing * deltaTime));
+		}
+		_lastPosition = position;
+	}
+
+
+	private float MovingPitch()
+	{
+		if (topSpeed <= 0f) return 1f;
+		// Lerp clamps the ratio, so speeds above topSpeed hold at maxMovingPitch.
+		return Mathf.Lerp(minMovingPitch, maxMovingPitch, _speed / topSpeed);
 	}
 
 
@@ -111,7 +149,7 @@
 		{
 			_motorAudio.clip = movingSound.clip;
 			_motorAudio.volume = movingSound.volume;
-			_motorAudio.pitch = 1f;
+			_motorAudio.pitch = MovingPitch();
 			_motorAudio.Play();
 		}
 	}
